The kihon tests only ever work with a database called kihon.db, and the direct SQL check opens that fixed name whatever the settings say. Code that ignored the configured file name and always opened kihon.db would therefore pass. We want the tests to work with a differently named database, and to show that the form and ClsKihon read and write the file the settings name while another kihon database sits in the same folder. Showing a record, updating it, and inserting into an empty table should all be covered. Existing cases must keep their checks.

The settings object carries two pieces of information about the database, the folder in xmlKihonDBPath and the file name in xmlKihonDBName. The tests vary only the first. NewDB makes a folder with a fresh Guid in its name, but it always sets xmlKihonDBName to "kihon.db" and always creates a file of that name. The folder setting is therefore really exercised, while the name setting has a single value throughout.

That leaves a blind spot. If FormKihon or ClsKihon opened "kihon.db" in the configured folder without looking at xmlKihonDBName, every database NewDB builds would still be found. I have no reason to think the classes do this, and they probably combine the two settings properly. The point is that the tests cannot tell the two behaviours apart today.

Scalar has the same limit built in, and its comment admits it: the file name is fixed there and not read from xmlKihonDBName. Simply giving one test a different name would not be enough, because the independent check would look in the wrong file. With settings that name second.db, Scalar opens kihon.db in that folder today. If no such file exists, SQLite by default creates an empty one and the query then fails for want of a table, which is a confusing way to learn that the helper is at fault.

So the helpers come first. I want one small function, DBFile, that turns a settings object into a full path by combining xmlKihonDBPath with xmlKihonDBName, and I want both the creation code and Scalar to use it. For settings with folder F and name "kihon.db" it gives F/kihon.db, exactly what both places open now. For "second.db" it gives F/second.db, where Scalar would have gone to F/kihon.db. The comment about the fixed name stops being true, so it goes.

For building the file, I considered giving NewDB a name parameter. It takes a params array of SQL strings, so a leading string argument would swallow the first statement of any call that passes an insert and treat it as a file name. The compiler would not object, since both are strings. I prefer to leave NewDB's signature as it is and move the building into a second helper, AddDB, which takes the folder, the name and the statements. NewDB makes the folder and hands over "kihon.db" with its array, which passes straight through as the params argument, so the existing calls get the same database as before.

Taking the folder as an argument is the more important part of AddDB. A lone database called second.db would catch a hard-coded name only indirectly, through a missing table or an empty result. Two databases side by side are sharper: a class that picks the wrong file finds a perfectly valid kihon table there, shows the wrong school or changes the wrong row, and the assertion says so plainly. It also lets me check that the neighbour is left alone.

The first form case puts 第一高校 with number 12 in kihon.db and 第二高校 with number 34 in second.db, both with tel 000-0000. The form opened on the second settings must show 第二高校 in text box 0 and 34 in text box 4. A form that ignored the name would show 第一高校 and fail at once. After typing 022-222-2222 in text box 8 and registering, second.db must hold the new number and kihon.db must still hold 000-0000. Both files start from the same tel, so the difference at the end can only come from the registration.

The second form case covers insertion, which is probably a separate path from updating. Here kihon.db holds one record and second.db is empty. The form must start with a blank first text box, which already rules out reading from the neighbour, and registering 新設高校 must give one row with that name in second.db. I also check that kihon.db still has a single row and that it still reads 第一高校. The count alone would miss a stray update, and the name alone would be weaker against a stray insert.

The third case goes to ClsKihon without the form, so a failure can be placed. Both tables start empty, InsertDB runs on the second settings, and GetData on the same settings must return 第二高校. GetData on the first settings must return Keyno 0, the value a blank record has, and Scalar must count 0 rows in kihon.db. Without that last pair, a class that wrote and read the same wrong file would satisfy the round trip on its own.

I looked at whether UpdateDB deserves its own direct case as well. Registering over an existing record in the form probably goes through it, and the first form case compares both files afterwards. A further case would mostly repeat that, so I leave it out.

The new name is deliberately plain. A name with unusual characters would bring in connection string quoting, which is a different question and would blur what a failure means. The folder is still a fresh one per call to NewDB, so the fixed name "second.db" cannot collide between tests, and AddDB relies on the folder already existing, which holds because it is always given one that NewDB has made.

Nothing else has to change apart from the header comment, which lists what the tests cover and should mention the configured file name. The production classes stay untouched. If one of the new cases does fail, that is a real finding about how the name setting is honoured, and it should be dealt with in that class and not by softening the test.

@@ -3,8 +3,9 @@
  * shipped kihon.sql. Each test gets a settings object that names that folder and file. Scalar
  * reads results straight from the file with SQL, independent of the classes under test. Together
  * the tests cover showing and updating an existing record, inserting into an empty table and then
- * updating, storing a value that holds a single quote, and the blank record returned from an empty
- * table.
+ * updating, storing a value that holds a single quote, the blank record returned from an empty
+ * table, and working on the file that the settings name while another kihon database lies in the
+ * same folder.
  */
 using System;
 using System.Data.SQLite;
@@ -21,8 +22,14 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "kihon-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var settings = new ClsIniSettings { xmlKihonDBPath = folder, xmlKihonDBName = "kihon.db" };
-            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(folder, "kihon.db")))
+            return AddDB(folder, "kihon.db", sql);
+        }
+
+        /// <summary>A kihon DB under the given file name in an existing folder, and settings that point at it.</summary>
+        private static ClsIniSettings AddDB(string folder, string name, params string[] sql)
+        {
+            var settings = new ClsIniSettings { xmlKihonDBPath = folder, xmlKihonDBName = name };
+            using (var conn = new SQLiteConnection("Data Source=" + DBFile(settings)))
             {
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
@@ -37,11 +44,15 @@
             return settings;
         }
 
+        /// <summary>Full path of the DB file that the settings name.</summary>
+        private static string DBFile(ClsIniSettings settings)
+        {
+            return Path.Combine(settings.xmlKihonDBPath, settings.xmlKihonDBName);
+        }
+
         private static object Scalar(ClsIniSettings settings, string sql)
         {
-            // Opens kihon.db in the settings folder; the file name is fixed here and not read from
-            // xmlKihonDBName.
-            using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(settings.xmlKihonDBPath, "kihon.db")))
+            using (var conn = new SQLiteConnection("Data Source=" + DBFile(settings)))
             {
                 conn.Open();
                 using (var cmd = new SQLiteCommand(sql, conn)) return cmd.ExecuteScalar();
@@ -71,6 +82,26 @@
         }
 
         [Fact]
+        public void FormShowsAndUpdatesTheFileTheSettingsName()
+        {
+            var first = NewDB("insert into kihon(schoolname, schoolno, tel) values('第一高校', '12', '000-0000')");
+            var second = AddDB(first.xmlKihonDBPath, "second.db",
+                "insert into kihon(schoolname, schoolno, tel) values('第二高校', '34', '000-0000')");
+            using (var form = new FormKihon(second))
+            {
+                form.Show();
+                Assert.Equal("第二高校", form.textBoxes[0].Text);
+                Assert.Equal("34", form.textBoxes[4].Text);
+                form.textBoxes[8].Text = "022-222-2222";
+                form.CmdEnter_Click(null, EventArgs.Empty);
+                Assert.Equal("登録しました。", form.lblMsg.Text);
+            }
+            Assert.Equal("022-222-2222", Scalar(second, "select tel from kihon"));
+            // kihon.db in the same folder keeps its own value.
+            Assert.Equal("000-0000", Scalar(first, "select tel from kihon"));
+        }
+
+        [Fact]
         public void FormRegistersIntoAnEmptyTableAndThenUpdatesThatRecord()
         {
             var settings = NewDB();
@@ -90,6 +121,24 @@
         }
 
         [Fact]
+        public void FormInsertsIntoTheFileTheSettingsName()
+        {
+            var first = NewDB("insert into kihon(schoolname, schoolno, tel) values('第一高校', '12', '000-0000')");
+            var second = AddDB(first.xmlKihonDBPath, "second.db");
+            using (var form = new FormKihon(second))
+            {
+                form.Show();
+                // The record in kihon.db must not show up here.
+                Assert.Equal("", form.textBoxes[0].Text);
+                form.textBoxes[0].Text = "新設高校";
+                form.CmdEnter_Click(null, EventArgs.Empty);
+            }
+            Assert.Equal(1L, Scalar(second, "select count(*) from kihon where schoolname = '新設高校'"));
+            Assert.Equal(1L, Scalar(first, "select count(*) from kihon"));
+            Assert.Equal("第一高校", Scalar(first, "select schoolname from kihon"));
+        }
+
+        [Fact]
         public void ValueWithAQuoteIsStoredAsTyped()
         {
             var settings = NewDB();
@@ -97,6 +146,19 @@
             Assert.True(new ClsKihon(settings).InsertDB(data));
             // The value reads back exactly as typed, with the quote neither doubled nor lost.
             Assert.Equal("O'Neil High", new ClsKihon(settings).GetData().Schoolname);
+        }
+
+        [Fact]
+        public void RecordIsStoredInAndReadFromTheFileTheSettingsName()
+        {
+            var first = NewDB();
+            var second = AddDB(first.xmlKihonDBPath, "second.db");
+            var data = new ClsKihonData(0, "第二高校", "", "", "", "", "", "", "", "", "", "");
+            Assert.True(new ClsKihon(second).InsertDB(data));
+            Assert.Equal("第二高校", new ClsKihon(second).GetData().Schoolname);
+            // kihon.db in the same folder is still empty.
+            Assert.Equal(0, new ClsKihon(first).GetData().Keyno);
+            Assert.Equal(0L, Scalar(first, "select count(*) from kihon"));
         }
 
         [Fact]
